The transport label model holds the sender's and receiver's name, street, town, city and postal code only as separate strings, any of which may be null. Whatever prints a label has to assemble each address itself and deal with missing parts, or the label ends up with gaps. The model should supply a ready-to-print address block for the sender and one for the receiver: name, street and town on their own lines, city and postal code together on the last, surrounding spaces trimmed, and blank parts leaving no empty line. Existing fields must keep behaving exactly as they do now.

The sender side of this model is five independent strings in a row: ConsignmentSender, SenderStreet, SenderTown, SenderCity and SenderPostalCode. The receiver side repeats the pattern with ReceiversName, ReceiversStreet, ReceiversTown, ReceiversCity and ReceiversPostalCode. All ten are plain auto-properties, and the header comment says that no constructor is defined and every field starts null. So the model carries the raw material for two address blocks but says nothing about how the parts belong together, or what to do when one of them was never filled in.

That gap matters because a transport label is mostly about the two addresses. Code that draws the label probably has to join those strings somewhere, once for the sender and once for the receiver, and decide in each case what a null or blank town means. If it simply puts each field on its own row, a missing town becomes a hole in the middle of the address. If it calls Trim on a field nobody set, it gets a NullReferenceException. Neither is a fault of the properties themselves; the rule just has no home, and this class, which already holds every part, is the natural place for it.

I want two public methods, GetSenderAddressLines and GetReceiverAddressLines, each handing its own five fields to one shared private helper. The helper fixes the layout: name, street and town each take a line, and city and postal code share the last. Returning a list of lines rather than one string with line breaks leaves the drawing code free to place each line where it likes, count them, or join them with whatever separator it needs. Sharing the helper matters too, because the sender and receiver blocks on one label should never follow different rules.

The obvious alternative is a pair of get-only properties, which would look more like the rest of the class. I prefer methods. A model made entirely of properties is likely to be read by reflection somewhere, by a report binding, a mapper or a serialiser, and I have not checked that. A new property could show up there as an extra column or member, while a method normally does not. A method also signals that the value is worked out on each call. I would not add settable block fields either: the class already has item values in two forms that can disagree, and stored address blocks would repeat that awkwardness.

Take a sender with ConsignmentSender "Main Warehouse", SenderStreet "12 High Street", SenderTown null, SenderCity "Hamilton" and SenderPostalCode "3204". Today the model gives back exactly those five values, and a reader that prints one per row gets five rows with the third one empty. With the new method the result is three lines: "Main Warehouse", "12 High Street" and "Hamilton 3204". The null town adds nothing, and the five properties still return what was assigned to them.

A second case exercises the shared last line. Say ReceiversName is "Front Desk", ReceiversStreet is "5 Mill Road " with a trailing space, ReceiversTown is "Riverside", ReceiversCity is two spaces and ReceiversPostalCode is "1010". Today those strings come back untouched, stray spaces included. The receiver block becomes "Front Desk", "5 Mill Road", "Riverside" and "1010". The city cleans down to an empty string, the joined text starts with a single space, and the trim applied to every line removes it. When both city and postal code are blank, the joined text is only a space and is dropped the same way, so that pair needs no special branch.

On an instance where nothing has been set, both methods return an empty list rather than null, so a caller can loop over the result without a check. Each call builds a new list, which means a caller may add to or reorder it without touching the model, and a field assigned later is picked up by the next call. Trimming happens only on the way into the list and never writes back to a property, so anything reading the raw fields, for instance to fill a barcode or a message, sees the same characters as before.

Some things I deliberately leave alone. If town and city hold the same word, both are printed, because nothing in the model says that one of them is redundant. A line break inside a street value stays inside that single entry, since only the ends are trimmed. SenderEmailAddress and ReceiversPhone sit right beside the addresses but are contact details, not part of the postal block, so they remain separate fields for the label code to place.

A few comments have to move with this. The remark on Barcode2d1 locates Barcode2d1Text at the end of the class, which stops being right once the helper methods follow it, so it should call it the last property instead. The header should say that the address blocks are computed on demand and not stored. ConsignmentSender and ReceiversName deserve a short remark that they open their blocks, particularly the former, whose name does not follow the Sender prefix of its neighbours. The list type also needs the System.Collections.Generic import.

Tests should pin down the full five-part address for each side, to catch a sender field wired into the receiver block or the reverse. Beyond that I want a null town, a whitespace-only city with a postal code, a city without a postal code, and an untouched instance giving an empty list. One more check should confirm that a padded street is trimmed in the block while the property still returns its padding. Existing readers should need no change, since no property is renamed, retyped or given a new default; moving the label drawing over to these methods can be done separately.

@@ -4,9 +4,11 @@
  * consignment fields. Item values are flattened into scalar fields (ItemCount, ItemWeight,
  * ItemCubic, their text forms and ItemOfTotalItems) rather than a list, so each instance carries
  * the values of a single item. No constructor is defined, and every field is a reference type, so
- * every field starts null.
+ * every field starts null. The sender and receiver address blocks are worked out on demand from
+ * the text fields by two methods; nothing is stored for them.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace DalleRel.Model.Edi.FreightPlus.Dranotro
@@ -20,7 +22,7 @@
         public Byte[] Barcode1d1 { get; set; }
         public Byte[] Barcode1d2 { get; set; }
         /// <summary>
-        /// Barcode2d1Text, at the end of the class, is a separate string field; nothing here
+        /// Barcode2d1Text, the last property of the class, is a separate string field; nothing here
         /// derives one from the other.
         /// </summary>
         public Byte[] Barcode2d1 { get; set; }
@@ -32,17 +34,42 @@
         public String AccountNumber { get; set; }
         public String ConsignmentDate { get; set; }
         public String TripCode { get; set; }
+        /// <summary>
+        /// First line of the block returned by GetSenderAddressLines.
+        /// </summary>
         public String ConsignmentSender { get; set; }
         public String SenderStreet { get; set; }
         public String SenderTown { get; set; }
         public String SenderCity { get; set; }
         public String SenderPostalCode { get; set; }
+
+        /// <summary>
+        /// The sender's address as it is to be printed, one entry per line and without blank
+        /// lines. The list is new on every call and is empty when no part is set.
+        /// </summary>
+        public IList<String> GetSenderAddressLines()
+        {
+            return BuildAddressLines(ConsignmentSender, SenderStreet, SenderTown, SenderCity, SenderPostalCode);
+        }
+
         public String SenderEmailAddress { get; set; }
+        /// <summary>
+        /// First line of the block returned by GetReceiverAddressLines.
+        /// </summary>
         public String ReceiversName { get; set; }
         public String ReceiversStreet { get; set; }
         public String ReceiversTown { get; set; }
         public String ReceiversCity { get; set; }
         public String ReceiversPostalCode { get; set; }
+
+        /// <summary>
+        /// The receiver's address, laid out by the same rules as GetSenderAddressLines.
+        /// </summary>
+        public IList<String> GetReceiverAddressLines()
+        {
+            return BuildAddressLines(ReceiversName, ReceiversStreet, ReceiversTown, ReceiversCity, ReceiversPostalCode);
+        }
+
         public String ReceiversPhone { get; set; }
         public String ReceiversChepAccount { get; set; }
         public String SendersChepAccount { get; set; }
@@ -91,5 +118,32 @@
         public String AuthorityToLeave { get; set; }
         public String AuthorityToLeaveShort { get; set; }
         public String Barcode2d1Text { get; set; }
+
+        /// <summary>
+        /// Name, street and town take a line each; city and postal code share the last one.
+        /// </summary>
+        private static List<String> BuildAddressLines(String name, String street, String town, String city, String postalCode)
+        {
+            List<String> lines = new List<String>();
+            AddAddressLine(lines, name);
+            AddAddressLine(lines, street);
+            AddAddressLine(lines, town);
+            AddAddressLine(lines, CleanAddressPart(city) + " " + CleanAddressPart(postalCode));
+            return lines;
+        }
+
+        private static void AddAddressLine(List<String> lines, String text)
+        {
+            String line = CleanAddressPart(text);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+
+        private static String CleanAddressPart(String part)
+        {
+            return part == null ? String.Empty : part.Trim();
+        }
     }
 }
